The certificate entry tests check date, time and age conversion with very few cases. The only birth and death dates are both in Heisei, so age is never checked across an era change. The only time entered is in the afternoon. A form that just subtracted era years, or got morning hours wrong, would still pass. I want table-driven cases in the test file for Showa-to-Heisei ages on both sides of the birthday, lowercase era letters, and morning and late-evening times. Each case should run on its own fresh certificate form, so one failure does not hide the others.

Today the entry rules are covered by one long fact, `EntryRulesConvertDatesTimesSexAgeAndPlace`, which drives a single `FormCertificate` through many steps. On the date side it enters "H050312" into textBox10, then "h310311" and later "H310312" into textBox12. It expects ages of 25 and 26 in textBox4. On the time side it enters "1405" into textBox11 and expects "午後 02時 05分". Those are the only data points for the conversions that matter most on a death certificate.

The age check has a real blind spot. Birth and death are both Heisei years, so a form that subtracted era years directly would give 31 − 5 = 26 and pass. The same holds with one taken off before the birthday. The harder path is a birth in Showa and a death in Heisei, where the form has to convert both to western years first. Take birth "S100412" and death "H310411". The correct age is 2019 − 1935 − 1 = 83, and with death "H310412" it is 84. A naive era subtraction gives 21 or 20. Nothing in the present file would catch that. The patient-import fact shows that "昭和 10年 4月 12日" is the rendering the form uses for a Showa date. It also computes ages from 1935, so Showa input is clearly in scope.

Times have the same gap. "1405" shows the afternoon branch, including dropping twelve hours and zero-padding to "02". Nothing shows that "0905" stays "午前 09時 05分". Nothing shows that the last hour of the day, "2359", becomes "午後 11時 59分". The second case pins the subtraction at its upper end.

I want these as `[Theory]` cases, not more lines appended to the existing fact. That fact builds state: later entries depend on earlier ones, and the first failing assert hides every check after it. A theory with `InlineData` rows gives each pair its own fresh form and its own result. That suits boundary tables like "day before birthday / on birthday". I leave the existing fact and all its checks as they are. This adds coverage and loosens nothing.

Each theory needs a fresh certificate form. So I add a small private helper, `WithCertificate`, next to `Box` and `Enter`. It runs a `new Ui()`, creates and shows a `FormCertificate`, hands it to the body and closes it. This is the same open/show/close pattern the other two facts write inline. The helper registers no message answers. That is deliberate: these cases only type into date and time boxes and never touch the place radio buttons, which are probably where the "データが入力済みです" prompts come from. An unexpected dialog should stay a failure. Each theory still calls `TestEnv.ResetSettings()` first, just as the entry fact does, so stored settings cannot leak between rows.

The age theory takes five values per row: birth input, expected birth text, death input, expected death text and expected age. It enters birth first and death second. That is the order the existing fact uses, and it is the order in which textBox4 is known to be filled. The rows are:
- Showa 10 to Heisei 31, on both sides of 12 April (83 and 84). One row uses lowercase "s" and "h", since lowercase "h" is already accepted.
- "S630101" to "H021231", expected age 2. That is 1988 to 1990 with the birthday already passed, and it checks a two-digit month, "12月", in the output.
- "H050312" to "H150311" and "H150312", giving 9 and 10. That is a plain Heisei boundary where the age reaches two digits.

The expected texts follow the spacing the file already shows: era, space, year, "年", space, month, "月", space, day, "日", with no zero padding. So "S630101" should read "昭和 63年 1月 1日".

I avoid some cases on purpose. I use no ages of zero: the form has a separate section for deaths under one year, and the age box may well be handled differently there. I avoid noon and midnight, because nothing in the file settles whether 12:00 reads "午後 00時" or "午後 12時". I also leave out Reiwa dates and the Showa 64 / Heisei 1 changeover, because the rendering of an era's first year is not pinned down anywhere here. Guessing those would turn the tests into claims about behaviour I cannot ground.

The time theory takes the typed value and the expected text. The rows are "0905", "1405" and "2359". The middle row repeats the existing afternoon case on purpose, so the table shows the rule in one place. Under the present file, only "1405" → "午後 02時 05分" is asserted. With the theory, "0905" → "午前 09時 05分" and "2359" → "午後 11時 59分" are asserted too.

No production code or other test depends on these additions. `Box` and `Enter` keep their signatures, and the new helper is private to the class. The only new framework use is xUnit's `Theory` and `InlineData`, from the `Xunit` namespace the file already imports. `Action<FormCertificate>` comes from `System`, which is also already imported, so no new using directive is needed.

@@ -15,6 +15,17 @@
         {
             Box(f, n).Text = text;
             TestEnv.Raise(f, "textBox" + n, "OnLeave");
+        }
+
+        static void WithCertificate(Action<FormCertificate> body)
+        {
+            new Ui().Run(() =>
+            {
+                FormCertificate f = new FormCertificate();
+                f.Show();
+                body(f);
+                f.Close();
+            });
         }
 
         [Fact]
@@ -114,6 +125,25 @@
             Assert.Equal(new[] { "データが入力済みです。上書きしますか？", "データが入力済みです。クリアしますか？" }, ui.Messages);
         }
 
+        [Theory]
+        [InlineData("S100412", "昭和 10年 4月 12日", "H310411", "平成 31年 4月 11日", "83")]
+        [InlineData("s100412", "昭和 10年 4月 12日", "h310412", "平成 31年 4月 12日", "84")]
+        [InlineData("S630101", "昭和 63年 1月 1日", "H021231", "平成 2年 12月 31日", "2")]
+        [InlineData("H050312", "平成 5年 3月 12日", "H150311", "平成 15年 3月 11日", "9")]
+        [InlineData("H050312", "平成 5年 3月 12日", "H150312", "平成 15年 3月 12日", "10")]
+        public void AgeFollowsTheBirthdayAcrossEras(string birth, string birthShown, string death, string deathShown, string age)
+        {
+            TestEnv.ResetSettings();
+            WithCertificate(f =>
+            {
+                Enter(f, 10, birth);
+                Assert.Equal(birthShown, Box(f, 10).Text);
+                Enter(f, 12, death);
+                Assert.Equal(deathShown, Box(f, 12).Text);
+                Assert.Equal(age, Box(f, 4).Text);
+            });
+        }
+
         [Fact]
         public void NewCertificateImportsTheHandedOverPatient()
         {
@@ -134,5 +164,19 @@
                 f.Close();
             });
         }
+
+        [Theory]
+        [InlineData("0905", "午前 09時 05分")]
+        [InlineData("1405", "午後 02時 05分")]
+        [InlineData("2359", "午後 11時 59分")]
+        public void TimeEntryShowsMorningAndAfternoon(string typed, string shown)
+        {
+            TestEnv.ResetSettings();
+            WithCertificate(f =>
+            {
+                Enter(f, 11, typed);
+                Assert.Equal(shown, Box(f, 11).Text);
+            });
+        }
     }
 }
